The per-frame rotation change that the gun controller publishes in rotationDif is unreliable. Euler angles come back in the 0 to 360 range, so whenever the gun turns across 0 on any axis (for example sweeping yaw through straight ahead, or pitching through level) the reported change jumps by almost a full turn instead of a degree or two. The very first frame also reports the whole starting pose as movement, because the previous rotation and position start at zero. Any script that reads rotationDif or positionDif for sway or similar effects gets a violent kick at those moments.

The wanted behaviour is that every axis of rotationDif holds the short-way change since the last frame, between -180 and 180. The first frame after the component is enabled should report only real movement.

At the end of Update the controller records how the object moved since the previous frame. It subtracts lastRotation from transform.rotation.eulerAngles and lastPosition from transform.localPosition, stores the results in rotationDif and positionDif, and then remembers the current values for next time. The position half is a plain vector difference and is fine once it has a sensible starting point. The rotation half is not, because euler angles are not a continuous quantity.

Unity reports eulerAngles with every component folded into 0 to 360. A rotation a hair to the left of straight ahead reads as about 359.5, and a hair to the right reads as about 0.5. Subtracting those gives about -359, where the object actually turned by one degree. The yaw here is clamped by minimumX and maximumX, which the scene setup sets to -60 and 60. With an unrotated parent, that range straddles 0 on the world y axis, so the wrap is crossed every time the player sweeps the aim through the centre. Pitch has the same problem on the x axis, because a slight upward pitch reads as something like 350. So the spike is not a rare corner case. It happens in ordinary play, on more than one axis.

There is a second, smaller fault in the same bookkeeping. lastRotation and lastPosition are only assigned at the bottom of Update, so on the first frame they still hold their default of zero. The first rotationDif is therefore the entire world rotation of the gun, and the first positionDif is its whole local position. To anything that consumes these values, that looks like one enormous jolt on spawn. The same happens after the component is disabled and enabled again, since the first difference then spans all the movement during the disabled period.

For the rotation I want each axis to be the shortest signed angle from the previous value to the current one. Mathf.DeltaAngle does exactly that. It takes a current and a target angle and returns the difference folded into -180 to 180. Applying it per component gives a vector that is small whenever the motion between frames is small. I put it in a small static helper next to ClampAngle, since that is where the file already keeps its angle arithmetic, and call it from Update. I also read eulerAngles once into a local, so that the difference and the stored lastRotation come from the same value.

I considered computing the difference as a quaternion, taking the inverse of the previous rotation times the current one and converting that to euler angles. That is more correct in a strict sense. But it changes what rotationDif means: it becomes a rotation in the previous frame's local space, not a per-axis change of the world euler angles, and its eulerAngles would themselves come back in 0 to 360 and need folding anyway. Callers probably treat rotationDif as "how much each euler axis moved", so I keep that meaning and only fix the wrap. I also considered checking for differences above 180 by hand and adding or subtracting 360, but that is just a reimplementation of DeltaAngle.

For the starting point I seed lastRotation and lastPosition from the transform in an OnEnable method. OnEnable runs before the first Update, both when the component is in the scene from the start and when it is added at runtime with AddComponent, as the scene setup does. It also runs again on every re-enable, which covers the stale-baseline case as well. Doing it in Start would fix only the first frame. Seeding does not touch originalRotation, which stays in Start, so the aiming itself is unchanged.

Two examples. Suppose the previous world yaw was 359.5 and this frame it is 0.5, with nothing else moving. Today rotationDif is (0, -359, 0). With the new helper it is (0, 1, 0). Next, suppose the gun spawns with a local position of (0.3, -0.2, 0.5) and a world yaw of 90, and the mouse does not move. Today the first frame gives a positionDif of (0.3, -0.2, 0.5) and a rotationDif of (0, 90, 0). With the seeding both are zero.

What stays the same: positionDif is still a plain local-space difference, rotationDif still measures the world rotation, and the field names and types do not change, so other scripts keep compiling. What a caller will notice is that rotationDif components now always lie between -180 and 180, and that the first frame after enabling reports zero instead of the full pose. Both are the intended behaviour. The header comment and the field comments should say this, so the range is documented where the values are declared.

An edge case worth thinking about is pitch near straight up or down, where euler angles can flip between representations, with x reflecting and y and z jumping by 180. DeltaAngle cannot hide that, because the euler triple genuinely changes. However, the pitch here is clamped by minimumY and maximumY, which the scene setup sets to -30 and 30, far from the poles, so it does not arise in practice. A per-frame move of more than 180 degrees would also be reported the short way round, but the clamps make that impossible too.

A test should pin down the wrap: the helper applied from (0, 359, 0) to (0, 1, 0) must give (0, 2, 0), and the reverse must give (0, -2, 0). It should also check that equal inputs give zero. A component test should enable the gun at a non-zero position and rotation and assert that rotationDif and positionDif are zero after the first Update. It should then sweep the yaw from -5 to 5 degrees in small steps and assert that no component of rotationDif ever exceeds the step size.

@@ -2,6 +2,9 @@
  * Turns the object with the mouse. Each frame Aim stores the mouse axes, which are added to the
  * stored yaw and pitch, clamped, and applied on top of the rotation the object had at Start.
  * Per-frame changes in world rotation and local position are kept in rotationDif and positionDif.
+ * Each axis of rotationDif is taken the short way round, between -180 and 180, so crossing 0/360
+ * gives a small step rather than a jump of nearly a full turn. Both differences are measured from
+ * the pose the object had when it was enabled, so the first frame reports only real movement.
  */
 using UnityEngine;
 
@@ -26,11 +29,21 @@
 	
 	public Quaternion originalRotation;
 
+	// Change of each world euler axis since the last frame, always in -180..180.
 	public Vector3 rotationDif;
+	// Change of the local position since the last frame.
 	public Vector3 positionDif;
     public Vector3 lastRotation;
 	public Vector3 lastPosition;
 		
+	void OnEnable()
+	{
+		// Seed the previous pose so the first frame after enabling measures real movement
+		// instead of the distance from the origin or from where the object was when disabled.
+		lastRotation = transform.rotation.eulerAngles;
+		lastPosition = transform.localPosition;
+	}
+
 	void Start()
 	{
 		
@@ -67,9 +80,12 @@
 		rotationXtemp = rotationX;
 		rotationYtemp = rotationY;
 		
-		rotationDif = transform.rotation.eulerAngles - lastRotation;
+		// Euler angles are reported in 0..360, so a plain subtraction turns a small step across 0
+		// into a jump of almost a full turn; for example 359 to 1 would give -358 instead of 2.
+		Vector3 currentRotation = transform.rotation.eulerAngles;
+		rotationDif = EulerDelta (lastRotation, currentRotation);
 		positionDif = transform.localPosition - lastPosition;
-		lastRotation = transform.rotation.eulerAngles;
+		lastRotation = currentRotation;
 		lastPosition = transform.localPosition;
 		
 
@@ -93,6 +109,17 @@
 	}
 
 	/// <summary>
+	/// Per-axis change from one set of euler angles to another, each taken the short way round
+	/// in the range -180 to 180; from (0, 359, 0) to (0, 1, 0) gives (0, 2, 0).
+	/// </summary>
+	static Vector3 EulerDelta (Vector3 from, Vector3 to)
+	{
+		return new Vector3 (Mathf.DeltaAngle (from.x, to.x),
+		                    Mathf.DeltaAngle (from.y, to.y),
+		                    Mathf.DeltaAngle (from.z, to.z));
+	}
+
+	/// <summary>
 	/// Brings the angle back by one turn if it is past ±360, then clamps it; 370 with limits -60
 	/// and 60 gives 10.
 	/// </summary>
